Filtering a category list against a category collection silently discards every code that has no matching category, along with blank and non-numeric ones. Nothing tells a script or the runner which codes those are, and the only way to apply the check is to let it shrink the list.

We want to be able to ask a category list which of its codes a given collection does not recognise, in list order, without altering the list. The answer must agree exactly with what the filter drops. With no collection given, the answer is empty. Existing filtering must behave as it does today.

RemoveNotFound walks mCodings, builds newCodes from the codes whose category it can find, and then assigns newCodes back to mCodings. Its return type is void, and codes that fail the test are simply never added. Once the call returns, the list holds only the survivors, and the difference between before and after is lost unless the caller copied the codes first.

That matters because the comment in the method names quite different reasons for a code to fail. Some come from questions that exist in the MDM definitions but not in the data, and others are probes that have no code. A list that comes back shorter than expected gives no hint which case applies. DimResponse filters a list with RemoveNotFound and then takes ToDVars from it, so a dropped code is gone from what that path goes on to use.

The cause is that the decision about a single code is written inside the loop that rewrites the list. The numeric check, the FindByCode lookup and the fallback through get_ValueToName all sit in the body of that foreach, so nothing else can ask the same question. I therefore pull that decision into a private method, IsFoundIn, which takes one code and the collection and answers true or false. RemoveNotFound keeps the codes it accepts, and a new public method, GetNotFound, collects the ones it rejects.

The obvious smaller step is to have RemoveNotFound return the dropped codes. Existing statement calls would still compile, but the question would stay tied to the mutation, and a script that only wants to check an answer would have to work on a copy. Storing the last dropped codes in a field is worse, since the value would depend on whether and when a filter last ran. A separate query has neither problem, and because both methods share one test they cannot drift apart.

Take a list holding 1 and 7, and a collection that has a category with code 1 but nothing for 7, neither by code nor by the name the map gives. Today RemoveNotFound leaves only 1, and the 7 vanishes without trace. With the new method, GetNotFound on the same list returns a new list holding just 7, while the original still holds 1 and 7. Calling RemoveNotFound afterwards still leaves 1, exactly as now.

The fallback has to move across intact. Suppose FindByCode gives null for 12 but the map names it q_a.c_1. The present lines cut the name after the last dot and look up c_1, and if that category exists the code is kept. IsFoundIn does the same, so 12 stays in the filtered list and is absent from the not-found list. A name without a dot is still looked up whole. I keep those lines as they are instead of condensing them, because a move that preserves the order of lookups is easier to check.

Codes that are empty or do not convert to an int never reach the lookup today, and they are dropped. In the helper that becomes an early return of false, with the IsEmpty check still ahead of SafeToInt. It follows that GetNotFound reports those codes too, which is right: the promise is to list everything the filter would drop, not merely the numeric codes that lack a category.

That point decides how the result is built. The header says constructors pass codes through FixAndAddDVar, which expands textual codes through the category map. Sending rejected codes back that way could turn a non-numeric one into something else, or fail on it. So I start from the constructor that takes only the runner, which DimResponse already uses to make a value with no codes, and add to its mCodings directly. The result then carries the very same ScriptableDvar values, in the same order, and a code that occurs twice is reported twice.

A null collection means no filter in RemoveNotFound: the list stays as it is. The matching answer for the query is an empty list, since nothing would be dropped, and returning an empty list instead of null lets a caller read Count or enumerate without a special case. RemoveNotFound keeps its name, parameter and void return, so callers are unaffected. The summary at the top needs to mention the new query, and the comment inside the filter should point to the shared test instead of restating it.

Tests should pin down that the two methods agree: for a mixed list, the codes left by RemoveNotFound and the codes from GetNotFound together account for every original entry, each in its original order. Beyond that I would cover a code found only through its name, a non-numeric code, an empty code, a repeated missing code, and a null collection. One check should confirm that the list is unchanged after the query. Scripts probably reach public methods by reflection, as other members are, but that still has to be checked from a script.

@@ -3,7 +3,8 @@
  * enumerate, compare and combine with +, -, * and /. Constructors pass codes through
  * FixAndAddDVar, which keeps plain numeric codes and expands textual ones through the runner's
  * category map. Act builds union, difference, intersection and symmetric difference, each as a new
- * instance. RemoveNotFound filters the codes against a category collection.
+ * instance. RemoveNotFound filters the codes against a category collection, and GetNotFound
+ * returns the codes that filter would drop, without changing the list.
  */
 #region Using
 
@@ -303,12 +304,53 @@
             return mCodings.Contains(dvar);
         }
 
+        /// <summary>
+        /// True for a non-empty numeric code whose category is in inCats, found by code or, failing
+        /// that, by the MDM name after its last dot.
+        /// </summary>
+        private bool IsFoundIn(ScriptableDvar inCoding, DimCategories inCats)
+        {
+            int code;
+            if (inCoding.DVar.IsEmpty || !inCoding.DVar.SafeToInt(out code))
+                return false;
+            //Try to find the target category
+            DimCategory cat = inCats.FindByCode(code.ToString());
+            if (cat == null)
+            {
+                //Maybe it's a probe - look up a name with this code
+                string fromMDM = Runner.IOM.MDM.CategoryMap.get_ValueToName(code);
+                //Typically categories looked up have the form "q_a.c_1"
+                //need to strip down to c_1
+                int pos = fromMDM.LastIndexOf('.');
+                if (pos != -1)
+                    cat = inCats.FindByName(fromMDM.Substring(pos + 1));
+                else
+                    cat = inCats.FindByName(fromMDM);
+            }
+            return cat != null;
+        }
+
         internal DVar[] ToDVars()
         {
             DVar[] dVars = new DVar[mCodings.Count];
             for (int i = 0; i < mCodings.Count; i++)
                 dVars[i] = mCodings[i].DVar;
             return dVars;
+        }
+
+        /// <summary>
+        /// The codes RemoveNotFound would drop for inCats, in list order, as a new instance. This
+        /// list is left unchanged, and a null inCats gives an empty result.
+        /// </summary>
+        public ScriptableCategories GetNotFound(DimCategories inCats)
+        {
+            // Codes are added directly, so that textual ones are not expanded by FixAndAddDVar.
+            ScriptableCategories notFound = new ScriptableCategories(Runner);
+            if (inCats != null)
+                foreach (ScriptableDvar sDvar in mCodings)
+                    if (!IsFoundIn(sDvar, inCats))
+                        notFound.mCodings.Add(sDvar);
+            return notFound;
         }
 
         public void RemoveNotFound(DimCategories inCats)
@@ -321,32 +363,13 @@
             //We need to go through all the code returned, and check that the category exists
             if (inCats != null)
             {
-                // Keeps only non-empty numeric codes whose category is found by code or, failing
-                // that, by the MDM name after its last dot. Non-numeric codes are dropped, and a
-                // null inCats leaves the list unchanged.
+                // Keeps only the codes IsFoundIn accepts, so non-numeric codes are dropped. A null
+                // inCats leaves the list unchanged.
                 List<ScriptableDvar> newCodes = new List<ScriptableDvar>();
                 foreach (ScriptableDvar sDvar in mCodings)
                 {
-                    int code;
-                    if (!sDvar.DVar.IsEmpty && sDvar.DVar.SafeToInt(out code))
-                    {
-                        //Try to find the target category
-                        DimCategory cat = inCats.FindByCode(code.ToString());
-                        if (cat == null)
-                        {
-                            //Maybe it's a probe - look up a name with this code
-                            string fromMDM = Runner.IOM.MDM.CategoryMap.get_ValueToName(code);
-                            //Typically categories looked up have the form "q_a.c_1"
-                            //need to strip down to c_1
-                            int pos = fromMDM.LastIndexOf('.');
-                            if (pos != -1)
-                                cat = inCats.FindByName(fromMDM.Substring(pos + 1));
-                            else
-                                cat = inCats.FindByName(fromMDM);
-                        }
-                        if (cat != null)
-                            newCodes.Add(sDvar);
-                    }
+                    if (IsFoundIn(sDvar, inCats))
+                        newCodes.Add(sDvar);
                 }
                 mCodings = newCodes; 
             }
